When someone opens Help and it comes up missing or without the right topic, nothing records why. Leave a diagnostic trail for each Help request: which help file and topic were used, whether the file is absent, and when no topic could be determined, including when the main window's selected tab is the cause. What Help opens must stay exactly as it is.

Running Help ends in a single call to `System.Windows.Forms.Help.ShowHelp`, with a path that has usually just been combined with `appPath` and a keyword computed inline as an argument. Neither value is kept or reported. If the path points at nothing, or the keyword comes back null, the call is made all the same and no record remains of what was asked for. The existing comment already admits that the keyword may be null, so this is an expected outcome that support staff cannot tell apart from a badly configured file name.

The main window's tab lookup hides a second cause. When the selected item is not a `TabItem`, the code quietly uses the window's own keyword. When it is a `TabItem`, its keyword is returned as it stands, even if nobody has set one, and the window keyword is not tried. Both are reasonable behaviours, but the first gives a general topic and the second gives none, and from the outside neither explains itself. That is why I want messages at this spot as well as at the final call: only here is it known which tab was involved.

I considered making the tab branch fall back to the window keyword, or refusing to call `ShowHelp` when the file is absent. Either would change what users get, and the need is only to see what happens. So I hold the keyword in a local, check the path with `File.Exists`, write trace messages, and then make the same call with the same values. `System.Diagnostics.Trace` comes with the framework and needs no configuration of its own here. I write its name in full, as this method already does for the Forms `Help` class. The messages depend on the `TRACE` symbol being defined in the build, which is probably so but worth checking.

Take a path of `C:\App\DACSS.chm` that does not exist and a keyword of `trusensewizard.htm`. Today both go to `ShowHelp` and nothing is logged. Afterwards the same two values go to `ShowHelp`, preceded by a warning naming the path and an information line giving path and topic. Now take a selected tab at index 2 with no keyword. Today null is passed silently. Afterwards null is still passed, but one warning names the tab and its index, and a second says that help opens without a topic.

The tab's `Name` can be empty, hence the index beside it. For the command's source I log only the type name, because a control's own text could contain whatever the user typed, and I guard against a null source so that diagnostics cannot break Help. A test with a trace listener should pin down the warning for a tab without a keyword, the one for a selection that is not a `TabItem`, and the unchanged return value in both cases.

@@ -360,9 +360,31 @@
                 filename = Path.Combine(appPath, filename);
             }
             
+            string keyword = GetKeywordFromWPFObject(originalSource);
+
+            // A missing file or keyword does not stop the call below, so both are only traced.
+            if (!File.Exists(filename))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        "Help file '{0}' was not found.", filename);
+            }
+
+            if (string.IsNullOrEmpty(keyword))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        "No help keyword was found for source '{0}'; opening '{1}' without a topic.",
+                        e.OriginalSource != null ? e.OriginalSource.GetType().Name : "unknown",
+                        filename);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                        "Opening help file '{0}' at topic '{1}'.", filename, keyword);
+            }
+
             // No owner control is passed, and the keyword may be null when no window keyword was
             // found.
-            System.Windows.Forms.Help.ShowHelp(null, filename, GetKeywordFromWPFObject(originalSource));
+            System.Windows.Forms.Help.ShowHelp(null, filename, keyword);
         }
 
         /// <summary>
@@ -466,11 +488,23 @@
                     // window keyword is used.
                     if (tabItemSelected == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                                "The main window has no selected TabItem; using the window help keyword.");
                         return GetKeyword(w);
                     }
 
                     //return the keyword associated to the tab item selected
-                    return GetKeyword(tabItemSelected);
+                    string tabKeyword = GetKeyword(tabItemSelected);
+                    // The window keyword is not tried here, so a tab without one opens no topic.
+                    if (string.IsNullOrEmpty(tabKeyword))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                                "The selected tab '{0}' (index {1}) has no help keyword.",
+                                tabItemSelected.Name,
+                                tabNav.SelectedIndex);
+                    }
+
+                    return tabKeyword;
                 }
                 else
                 {
